Opening the receivables freight inquiry screen is fragile. If the grid layout helper, the business-type loader or the first data load throws, the exception escapes the load handler. The remaining setup is skipped: period lists, row-focus handling and column pinning. The user gets no clear message about what went wrong. Pinning the leading columns also crashes if the grid has fewer than eight columns. Each failing startup step should be reported to the user, naming the step and the reason. The rest of the screen should still come up usable.

Today the load handler runs five steps in a fixed order with no error handling at all. It calls DGviewSave.InitDGViewXtra on gridView1, then Clear_Text, then Load_BillReceiptForTruck("L"), then subscribes gridView1_FocusedRowChanged, then pins indexes 0 through 7 to the left. An exception in any step ends the handler on the spot. Everything after it never runs. The comment above the pinning loop even admits that it assumes at least eight columns.

Clear_Text has the same problem in a smaller form. FuncLoadList.LoadBusinessType(Com_BusinessType) sits in the middle of the method. It probably reads the business types from the database, so a connection or query problem can make it throw. When it does, the two repositoryItemCheckEdit1 settings are skipped, and both period combos are never cleared or filled. The exception then travels up into the load handler, so the initial data call, the focus subscription and the pinning are lost as well. One failing lookup list leaves the whole form half-initialised.

Nothing tells the user what happened either. At best a generic unhandled-exception dialog appears, and where the exception ends up after a Load event depends on the environment. The screen is reached from the 应收管理 menu and is also driven by an export test, so a clear, step-named message matters.

My approach is to treat each step that can fail independently as its own unit. Grid setup, the business-type list and the initial data load each get their own try/catch. Each catch reports the failure through one small helper that shows an XtraMessageBox. The text is the step name plus "失败：" and the exception message, and the form's own caption serves as the title. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new dependency is needed. One helper keeps the wording and icon identical across the three places.

I am deliberately not wrapping the whole load handler in a single try/catch. The code itself suggests that would be too coarse. The comments stress that the handler and pinning come after the data call, and a single outer catch would still skip them after a failed load. The user would end up with a grid that has no focus handling and no frozen columns, even though a later search might succeed. With per-step handling, a failed initial load leaves the view prepared, and the search button can retry.

The pinning loop needs no message, just a correct bound. I compute the count as Math.Min(8, gridView1.Columns.Count) and loop up to it. Take a view that holds only five columns. Today the loop reaches i = 5 and asks the column collection for an index that does not exist, which the current comment concedes it never checks. With the new bound, fixedCount is 5, and columns 0 through 4 are pinned without error. For the normal case of eight or more columns, fixedCount is 8, exactly as today. Showing a dialog here would only irritate users over a layout detail, so staying silent is the right call.

Inside Clear_Text, the catch around LoadBusinessType lets the method go on. The check editor still gets NullStyle Unchecked and ValueChecked "Y", and both period combos are still rebuilt. Suppose the current month is March of year Y and the loader throws. Today both combos keep whatever items they had before the call, and the form's load stops. With the change, the user sees "加载业务类型列表失败：" followed by the exception text. Each combo still ends up with 28 entries: the blank one, Y-03 down to Y-01, then the twelve months of Y-1 and of Y-2. The date range is still the first of the month through today. Clear_Text is likely also called from a reset action elsewhere in the class. Reporting the failure inside Clear_Text, not in the load handler, means that path gets the same message too.

Comments have to follow the behaviour. The file header says the form pins the first eight grid columns; it now becomes "up to the first eight" and mentions that failed steps are reported. The load handler summary gains a sentence saying that failed steps are shown and the rest still runs. The comment before Clear_Text() promises that the business-type list already holds its defaults. That is no longer guaranteed when the loader fails, so it now names that exception. The pinning comment loses its "assumes at least eight columns" clause.

Some edge cases to check. Load_BillReceiptForTruck probably catches some of its own errors already. If it does, the outer catch simply never fires and nothing changes for those cases. I use the exception's Message only, not the full stack, because this is a user-facing dialog. Details from inner exceptions are not shown. That matches how little the file exposes today, and it keeps the text readable.

I also keep the order of steps unchanged: grid helper, Clear_Text, data load, focus subscription, pinning. The focus handler is still attached only after the initial call, so focus changes raised during that call still do not reach it. A focus change raised before a failure point is equally unaffected. The handler is still added once per Load event, as the comment says.

Callers stay as they are. The menu entry still constructs the form with the parameterless constructor. The export test still opens it with Open by its title and clicks the export button, and a healthy database gives exactly the same screen as before. No public name changes, and the new helper is private.

A test should pin down three things. First, the form opens without throwing when the business-type loader fails. Second, both period combos still contain the expected number of "yyyy-MM" entries, newest first, after a blank one. Third, a grid view with fewer than eight columns opens with all of its columns fixed to the left. Where the harness can intercept message boxes, the dialog text should start with the step name. For the business-type loader, that is "加载业务类型列表失败：".

@@ -2,7 +2,9 @@
  * A DevExpress-based Windows Forms screen with a toolbar, a panel of filter editors and one grid
  * view. When the form loads, it runs a grid helper on the view, resets every filter through
  * Clear_Text, calls Load_BillReceiptForTruck with "L", attaches the focused-row handler and pins
- * the first eight grid columns to the left edge. Clear_Text blanks the text filters, locks the
+ * up to the first eight grid columns to the left edge. A startup step that fails is reported to
+ * the user with the name of the step, and the remaining steps still run, so the screen stays
+ * usable. Clear_Text blanks the text filters, locks the
  * customer-code box, sets the date range from the first of the current month to today, fills the
  * business-type list, and fills both period combos with months from the current one back through
  * the two previous years, newest first. The form's members are the fields below, shared by the
@@ -376,31 +378,63 @@
         /// <summary>
         /// Load handler, run once when the form first appears. The order matters: grid setup first,
         /// then default filters, then the initial data call, and only after that the row-focus
-        /// subscription and the column pinning.
+        /// subscription and the column pinning. A failure in the grid setup or the initial data
+        /// call is shown to the user with the step that failed, and the remaining steps still run.
         /// </summary>
         private void FrmARMenu_New_Load(object sender, System.EventArgs e)
         {
             // Called before anything fills or pins the grid, so the helper sees the view as
-            // designed.
-            DGviewSave.InitDGViewXtra(gridView1);
-            // Reset the filters before the first data call, so the date range, period lists and
-            // business-type list already hold their defaults when Load_BillReceiptForTruck runs.
+            // designed. If it fails, the error is reported and the view keeps its designed layout.
+            try
+            {
+                DGviewSave.InitDGViewXtra(gridView1);
+            }
+            catch (Exception ex)
+            {
+                ShowStepError("初始化表格设置", ex);
+            }
+            // Reset the filters before the first data call, so the date range and period lists
+            // already hold their defaults when Load_BillReceiptForTruck runs. The business-type
+            // list is filled too, unless its loader fails; Clear_Text reports that case itself.
             Clear_Text();
 
             // Initial data call with the argument "L"; it runs before the focused-row handler is
-            // attached below.
-            Load_BillReceiptForTruck("L");
+            // attached below. If it fails, the error is reported and the grid is left as it is,
+            // but the handler and the column pinning below still run, so a later search works on
+            // a fully prepared view.
+            try
+            {
+                Load_BillReceiptForTruck("L");
+            }
+            catch (Exception ex)
+            {
+                ShowStepError("加载应收运费数据", ex);
+            }
             // Attached only after the initial call, so focus changes raised while that call runs
             // do not reach this subscription. Each further Load event would add the handler again.
             gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
-            // Pins indexes 0 through 7. This assumes the view holds at least eight columns in its
-            // collection.
-            for (int i = 0; i < 8; i++)
+            // Pins up to the first eight columns, indexes 0 through 7. A view with fewer columns
+            // has all of its columns pinned instead of failing with an index error.
+            int fixedCount = Math.Min(8, gridView1.Columns.Count);
+            for (int i = 0; i < fixedCount; i++)
             {
                 // A left-fixed column stays visible while the rest of the grid scrolls
                 // horizontally.
                 gridView1.Columns[i].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that one step of preparing the screen failed, naming the step and the
+        /// reason, so it is clear which part of the form is incomplete while the rest stays usable.
+        /// </summary>
+        private void ShowStepError(string step, Exception ex)
+        {
+            XtraMessageBox.Show(this,
+                step + "失败：" + ex.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         ///<summary>
@@ -424,8 +458,17 @@
             txtInvNo.Text = "";
             com_BillCustName.Text = "";
 
-            // Fills the business-type list from the shared loader on each reset.
-            FuncLoadList.LoadBusinessType(Com_BusinessType);
+            // Fills the business-type list from the shared loader on each reset. A failure is
+            // reported and the reset goes on, so the check editor and both period lists are still
+            // set up.
+            try
+            {
+                FuncLoadList.LoadBusinessType(Com_BusinessType);
+            }
+            catch (Exception ex)
+            {
+                ShowStepError("加载业务类型列表", ex);
+            }
             // A null cell is shown unchecked instead of greyed, and a checked cell stores the
             // string "Y" rather than a Boolean.
             this.repositoryItemCheckEdit1.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Unchecked;
